The carousel repeats its own bookkeeping in several places. Releasing the scroller's scroll and wheel handlers is written out once in OnApplyTemplate and again in ConnectScroller, with an extra nulling step and a comment that exists only to keep the two copies from clashing. The Left and Right buttons are each unhooked, looked up and rehooked with near-identical blocks. Stopping a page animation and pinning the live offset is duplicated between paging and wheel handling. Each of these should live in one place, so future fixes cannot reach only one copy. Behaviour must stay exactly as it is.

The control has three small wiring jobs, and each one is spelled out more than once. When the template is applied, OnApplyTemplate checks whether _scroller is set, removes Scrolled from ScrollChanged and Wheel from PreviewMouseWheel, and later sets _scroller to null. ConnectScroller then begins with the same check and the same two removals. The nulling exists only so that the second copy finds nothing to do, and a comment is there to explain that. This is the clearest sign that the release logic belongs in one helper that both unhooks and forgets the scroller.

I plan a DetachScroller method that does the null check and the two unsubscriptions, then sets _scroller to null. ConnectScroller calls it first. OnApplyTemplate calls it before base.OnApplyTemplate, in the place where its inline block sits now. After that change the explicit "_scroller = null" and its comment are no longer true as written, so both go. Calling DetachScroller twice in a row is harmless because the second call sees null and returns. That matches what happens today, where ConnectScroller's check is skipped after OnApplyTemplate has cleared the field.

I thought about dropping the call in OnApplyTemplate and relying on ConnectScroller alone. That would move the unsubscription after base.OnApplyTemplate and the template-part lookups. It would very likely still behave the same, but the current order releases the old scroller first, and I would rather keep that order than argue it away. So the early call stays. It just goes through the helper now.

The arrow buttons have the same pattern in a different form. The old _left is unhooked from Left and the old _right from Right. After base.OnApplyTemplate, each is fetched with GetTemplateChild by part name, cast to Button and hooked if present. That is four near-identical if-blocks plus two lookups. A SwapButton helper takes the previous button, the part name and the RoutedEventHandler. It unhooks the handler from the previous button, looks up the part, hooks the handler to the new button and returns it. OnApplyTemplate then shrinks to one assignment per arrow. Passing the method groups Left and Right as RoutedEventHandler gives delegates with the same target and method each time, so removing through a fresh delegate instance still removes the earlier subscription.

This moves the removal of the button handlers to after base.OnApplyTemplate, where today it happens before. The removal acts on the old button references held in the fields, not on anything base.OnApplyTemplate produces. A click cannot be dispatched in the middle of this synchronous call. So the order makes no observable difference, and the helper stays simple instead of being split into a detach phase and an attach phase.

I also considered folding Left and Right into one click handler that compares the sender with _left. That would change how the handlers are identified and could make one arrow page the wrong way if the template ever reused a button. The two one-line handlers are not really duplication, so they stay as they are.

The third duplicate is the animation hold. Page reads _scroller.HorizontalOffset into a local, calls BeginAnimation(AnimatedOffsetProperty, null) to clear any running animation, and seeds the property with SetValue so the next animation starts from where the view is. Wheel does the same three steps so that a page animation cannot fight the outer vertical scroll. A HoldOffset helper takes the scroller, performs those steps in the same order and returns the offset it pinned. Page uses the return value as the animation's From value. Wheel ignores it. Both call sites already know _scroller is non-null at that point: Page returns early when it is null, and Wheel is inside an "if (_scroller != null)" block. The helper therefore takes a non-nullable ScrollViewer and needs no null check of its own.

One subtlety is the AnimatedOffset change callback. SetValue inside HoldOffset still fires it, and it still calls ScrollToHorizontalOffset with the offset that was just read. That is exactly what happens today, so nothing changes there. The comments that sit over the inline sequences move with them. The Page comment about starting from the live offset stays next to the single call. The Wheel comment about not fighting the wheel scroll stays too, word for word, above the call.

For example, say the user presses the right arrow while a previous page animation is at offset 300 on its way to 600. Today Page reads 300, clears the animation, sets AnimatedOffset to 300 and animates from 300 to the newly capped destination. After the change, HoldOffset reads 300, clears, sets 300 and returns 300, and Page animates from that. The sequence of property writes is identical. If instead the wheel turns by a delta of 120 at that moment, both versions freeze the carousel at 300 and scroll the nearest ancestor ScrollViewer to its VerticalOffset minus 120.

For template reapplication, take a control with a scroller already connected whose template is applied a second time. Today ScrollChanged loses Scrolled in OnApplyTemplate, the field is nulled and ConnectScroller subscribes once to whatever it finds. After the change, DetachScroller unhooks and nulls in OnApplyTemplate, ConnectScroller's own DetachScroller call does nothing, and one subscription is made. When the Loaded handler later calls ConnectScroller on the same content, both versions unhook from the found scroller and hook again, leaving exactly one Scrolled and one Wheel subscription.

A regression test should apply the template twice, then load the control, and count the UpdateArrows effects on a single scroll change. Each arrow should update once, with no doubled work. It should also click the Left and Right parts after a re-template and check that each pages exactly once, in the right direction. For the hold, it should start a page animation, trigger a wheel event halfway through, and check that AnimatedOffset equals the scroller's offset at that moment and that no animation is still running on the property.

Nothing public changes. CardWidth, Spacing, Page and the template part names "Left" and "Right" stay as they are. The new helpers are private, and the style lookup in the constructor is untouched. The header comment still describes the control correctly, since reconnecting, arrow updates and wheel forwarding work exactly as before.

@@ -80,50 +80,16 @@
     {
         // Handlers are detached from the old scroller and buttons before they are replaced, so
         // re-applying the template never attaches them twice.
-        if (_scroller != null)
-        {
-            _scroller.ScrollChanged -= Scrolled;
-            _scroller.PreviewMouseWheel -= Wheel;
-        }
-
-        if (_left != null)
-        {
-            _left.Click -= Left;
-        }
-
-        if (_right != null)
-        {
-            _right.Click -= Right;
-        }
-
+        DetachScroller();
         base.OnApplyTemplate();
-        // Nulled so that ConnectScroller, called below, does not detach the same handlers a second
-        // time.
-        _scroller = null;
-        _left = base.GetTemplateChild("Left") as Button;
-        _right = base.GetTemplateChild("Right") as Button;
-
-        if (_left != null)
-        {
-            _left.Click += Left;
-        }
-
-        if (_right != null)
-        {
-            _right.Click += Right;
-        }
-
+        _left = SwapButton(_left, "Left", Left);
+        _right = SwapButton(_right, "Right", Right);
         ConnectScroller();
     }
 
     private void ConnectScroller()
     {
-        if (_scroller != null)
-        {
-            _scroller.ScrollChanged -= Scrolled;
-            _scroller.PreviewMouseWheel -= Wheel;
-        }
-
+        DetachScroller();
         (base.Content as FrameworkElement)?.ApplyTemplate();
         // The ApplyTemplate call above builds the content's visual tree early so that this search
         // can find a ScrollViewer; if none is found, paging and wheel handling stay inactive.
@@ -138,6 +104,40 @@
     }
 
     /// <summary>
+    /// Unhooks the scroll and wheel handlers from the current scroller, if any, and forgets it, so
+    /// calling it again before a new scroller is found does nothing.
+    /// </summary>
+    private void DetachScroller()
+    {
+        if (_scroller != null)
+        {
+            _scroller.ScrollChanged -= Scrolled;
+            _scroller.PreviewMouseWheel -= Wheel;
+            _scroller = null;
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the handler from the previous button, looks up the named template part and hooks the
+    /// handler to it, returning the new button or null when the template has no such part.
+    /// </summary>
+    private Button? SwapButton(Button? previous, string partName, RoutedEventHandler handler)
+    {
+        if (previous != null)
+        {
+            previous.Click -= handler;
+        }
+
+        Button? button = base.GetTemplateChild(partName) as Button;
+        if (button != null)
+        {
+            button.Click += handler;
+        }
+
+        return button;
+    }
+
+    /// <summary>
     /// The search is depth-first and includes the root itself, returning the first ScrollViewer it
     /// reaches or null.
     /// </summary>
@@ -208,11 +208,9 @@
             return;
         }
 
-        double horizontalOffset = _scroller.HorizontalOffset;
         // Any running animation is cleared and the property is seeded with the live offset, so a
         // new page starts from where the view actually is, even mid-animation.
-        BeginAnimation(AnimatedOffsetProperty, null);
-        SetValue(AnimatedOffsetProperty, horizontalOffset);
+        double horizontalOffset = HoldOffset(_scroller);
         // The 280 ms ease in-out uses FillBehavior.Stop, which releases the property at the end;
         // Completed therefore writes the final value locally so the offset stays at the target.
         DoubleAnimation animation = new DoubleAnimation(horizontalOffset, destination, TimeSpan.FromMilliseconds(280.0))
@@ -231,15 +229,25 @@
         BeginAnimation(AnimatedOffsetProperty, animation);
     }
 
+    /// <summary>
+    /// Stops any running page animation and seeds AnimatedOffset with the scroller's live offset,
+    /// which is returned so a caller can start from where the view actually is.
+    /// </summary>
+    private double HoldOffset(ScrollViewer scroller)
+    {
+        double offset = scroller.HorizontalOffset;
+        BeginAnimation(AnimatedOffsetProperty, null);
+        SetValue(AnimatedOffsetProperty, offset);
+        return offset;
+    }
+
     private void Wheel(object sender, MouseWheelEventArgs e)
     {
         if (_scroller != null)
         {
-            double horizontalOffset = _scroller.HorizontalOffset;
             // An in-flight page animation is stopped so it cannot fight the wheel scroll; the
             // carousel itself never scrolls horizontally on the wheel.
-            BeginAnimation(AnimatedOffsetProperty, null);
-            SetValue(AnimatedOffsetProperty, horizontalOffset);
+            HoldOffset(_scroller);
             // Walks up the visual tree to the first ScrollViewer ancestor, scrolls it vertically
             // by the wheel delta, and marks the event handled. If no ancestor ScrollViewer exists,
             // the event continues unchanged.
